A rule condition whose value is not a string or a plain StringList is written without its value. An integer, boolean, date or binary extended property goes out with only its property path, and nothing signals the loss. The same happens to a type derived from StringList.

Strings, booleans, 16, 32 and 64 bit signed integers, floats, doubles, dates and byte arrays should all reach the Value element in XML Schema form, independent of the machine's culture, with dates in UTC. Derived string lists should be written as Values. Types outside that set may keep writing nothing.

After the property path, the present code looks at the exact runtime type of condition.Value. If it equals typeof(StringList), the list goes to ValuesSerializer; if it equals typeof(string), the string goes to ValueWriter.WriteString as a Value element. Nothing follows those two tests, so every other type falls through silently. The comment above them says as much. That is more than a cosmetic gap: the item, folder and extended property writers all send their conditions through this WriteXml, so a typed value set on any of them disappears on the way out while its path is still written.

Take a condition with the boxed integer 42. Its type is Int32, both comparisons are false, and the output has the property path and no Value. With the new lines FormatValue returns "42", and a Value element with that text follows the path. A boxed true is also lost today; it becomes "true", in lower case, which is how XML Schema spells it. A plain ToString would give "True", and that is the main reason I do not simply call ToString on whatever arrives.

The conversion belongs in one helper that returns either text or null, with the element still written in WriteXml. I could add one more type comparison with its own ValueWriter call for each type, following the present pattern, but that repeats the element name, namespace and options for every type and makes it easy for one to drift. Switching on Type.GetTypeCode keeps each type to a single case. XmlConvert comes from System.Xml, which the file already uses, and it formats numbers without regard to the current culture, so a double of 1.5 stays "1.5" on a machine that prints a decimal comma. Type, TypeCode and Convert need the System namespace imported.

Dates need a decision about kind. I use XmlDateTimeSerializationMode.Utc, so a local time is converted and ends in Z, and a time of unspecified kind is taken to be UTC already. A UTC value of 1 March 2024 09:30 becomes "2024-03-01T09:30:00Z"; today it writes nothing. Treating unspecified as local would make the output depend on the time zone of the sending machine, which is worse for a value stored on a server. A caller holding an unspecified local time has to convert it first. Byte arrays have no type code of their own, so they are handled after the switch and become base64 text.

For the list case I replace the exact comparison with an is test. A plain StringList takes the same path as before, and a derived one now takes it too. FormatValue returns null for either, because they report TypeCode.Object and are not byte arrays, so a list cannot also produce a Value element. Strings are returned untouched and reach the same WriteString call with the same arguments, so an empty string is still passed on rather than mistaken for an unsupported type.

Two edges are worth knowing. An enum reports the type code of its underlying type, so an int-backed enum is written as its number, which is probably what an integer property wants. Types outside the set, such as Guid, decimal or the unsigned integers, still yield null and write nothing. Throwing for them would be louder, but it would make conditions that serialize today start to fail, so I leave that alone. The header comment and the one above the value block both describe the old rule and have to change with it.

Tests should pin the Value text for each supported type, running the double case under a culture with a decimal comma and the date case with UTC, local and unspecified kinds. They should also check that a string and a StringList give the same output as before, that a derived list gives one Values element and no Value beside it, and that a Guid still writes only the path. What the server accepts for each property type still has to be checked against the schema, since this code does not compare the value with the type declared by the property path.

@@ -1,9 +1,11 @@
 /*
  * Writes one rule condition as an element holding the condition's property path, written through
  * the cached ExtendedFieldUriSerializer, and then its value, written either as a Values list or as
- * a single Value string. Both child serializers are taken from the namespace registry on each call
+ * a single Value that holds a string, boolean, number, date or byte array as XML text. Both child
+ * serializers are taken from the namespace registry on each call
  * and stored in fields, so the fields only hold the most recently used instances.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -40,19 +42,20 @@
 				this.extendedFieldUriSerializer = ExtendedFieldUriSerializer.GetCached("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 				this.extendedFieldUriSerializer.WriteXml(writer, condition.Property);
 			}
-			// Value is dispatched on its exact runtime type. A StringList becomes a Values element
-			// and a string becomes one Value element. Any other type, including a subclass of
-			// StringList, writes nothing.
+			// Value is dispatched on its runtime type. A StringList, or a subclass of it, becomes a
+			// Values element. Any type that FormatValue supports becomes one Value element, and all
+			// other types write nothing.
 			if (condition.Value != null)
 			{
-				if (condition.Value.GetType() == typeof(StringList))
+				if (condition.Value is StringList)
 				{
 					this.valuesSerializer = ValuesSerializer.GetCached("Values", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.valuesSerializer.WriteXml(writer, (StringList) condition.Value);
 				}
-				if (condition.Value.GetType() == typeof(string))
+				string text = FormatValue(condition.Value);
+				if (text != null)
 				{
-					ValueWriter.WriteString(writer, (string) condition.Value, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+					ValueWriter.WriteString(writer, text, "Value", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 				}
 			}
 			if (base.ElementName != null)
@@ -60,5 +63,33 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Returns the XML Schema text of a single value, or null when its type is not supported.
+		// Dates are written in UTC, and a date of unspecified kind is taken to be UTC already.
+		// An enum has the type code of its underlying type, so it is written as a number.
+		private static string FormatValue(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.String:
+					return (string) value;
+				case TypeCode.Boolean:
+					return XmlConvert.ToString((bool) value);
+				case TypeCode.Int16:
+					return XmlConvert.ToString((short) value);
+				case TypeCode.Int32:
+					return XmlConvert.ToString((int) value);
+				case TypeCode.Int64:
+					return XmlConvert.ToString((long) value);
+				case TypeCode.Single:
+					return XmlConvert.ToString((float) value);
+				case TypeCode.Double:
+					return XmlConvert.ToString((double) value);
+				case TypeCode.DateTime:
+					return XmlConvert.ToString((DateTime) value, XmlDateTimeSerializationMode.Utc);
+			}
+			byte[] bytes = value as byte[];
+			return bytes == null ? null : Convert.ToBase64String(bytes);
+		}
 	}
 }
